The paging bar's PrevButton and NextButton flags can disagree with the buttons themselves. Before the owner first sets them, both read false even if the buttons are already on screen, and taps on those buttons still reach the owner. After Disappear, a flag that was true stays true although its button is gone. Owners use these flags to decide whether a tap counts, so they must be reliable. Buttons should stay hidden until turned on, taps on a turned-off button should not reach onPrev or onNext, and both flags should read false after Disappear.

The bar keeps two records of each button: a stored boolean that the owner reads back, and the active state of the button's GameObject. The header describes them as one thing, since setting PrevButton or NextButton both shows or hides the button and stores the flag. That only holds at the moment the owner sets a value. Before the first set, and after teardown, nothing keeps the two records in step, and that is where the fault lies.

The start of life is the first gap. Awake has an empty body, so whatever active state the button objects were saved with is what appears on screen. The flags begin as false. If a button is saved active, which is a natural way to leave it while laying out the bar, the player sees a button that the flag says is off, and this lasts until the owner gets round to setting it.

The click handlers make that gap matter more. OnClickPrevSlideButton and OnClickNextSlideButton only ask whether a callback has been assigned. They never look at the flag, so a tap on a button that should be off still calls the owner. EtcMissionListViewController happens to protect itself, because it checks NextButton and PrevButton before it acts, but that leaves each owner to repeat a rule the bar already has the data to apply.

Teardown is the second gap. AllDestroy hands both buttons and the page text object to UnityUtility and leaves the flags alone. If the owner last turned the next button on, NextButton keeps answering true for a button that has been destroyed. An owner that uses the flag to decide whether a tap counts gets the wrong answer for the rest of the component's life.

There is a smaller version of the same fault inside UpdatePrevButton and UpdateNextButton. Each stores the flag first and only then calls SetActive. If SetActive throws, for instance because the object has been destroyed, the flag already holds the new value. So setting NextButton to true after teardown raises an exception and also leaves behind a true flag with no button. Clearing the flags in AllDestroy would be undone by that order, so the order has to change as well.

For the start, I have Awake push the stored flags onto the buttons through the existing update methods. I pass the stored values and not a literal false on purpose. Unity delays Awake for an object that is instantiated inactive, so an owner can set PrevButton to true before Awake has run. A literal false would wipe that out on activation, while the stored value simply applies it again.

I could instead have Awake read the active state of each button and copy it into the flags. That would also make the two agree, but in the wrong direction: a button left active by accident would then report itself as enabled before the owner has worked out whether there is a previous or next page. False is already what the flags answer at that point, so making the screen match them keeps the values that owners read today.

For the clicks, both handlers go through one small method, ForwardClick, which takes the flag and the callback. It returns if the flag is off and otherwise keeps the existing null check on the callback. Hiding a button should normally stop clicks by itself, but a click can still be delivered in the same frame in which the button is switched off or queued for destruction. Checking the flag covers that case without relying on the order in which input is handled.

The two update methods were copies of each other apart from the names, and both need the same reordering. I move the pairing into SetButtonState, which calls SetActive with the requested value and then stores the flag. With a single method responsible for keeping the two together, the order cannot be right for one button and wrong for the other. The old branch called SetActive with true or false according to isActive, so passing isActive straight through has the same effect.

The reordering has one consequence worth noting. Anything that runs synchronously inside SetActive, such as an OnEnable on the button, would now read the previous flag value where it used to read the new one. Such a script probably does not exist on these buttons, but it is worth a quick check on the prefab. I accept that in exchange for a flag that never claims a button which could not be shown.

In AllDestroy I assign the two flags directly and do not go through UpdatePrevButton(false). The update method touches the GameObject, and if Disappear were ever invoked a second time that call would hit an object already destroyed and throw. Plain assignments are harmless to repeat. There is also nothing to gain from hiding the buttons first, since they are about to be destroyed. I do not make the setters tolerate use after teardown; that still throws, as it does now.

Take a bar whose previous button is saved active, opened on the first page. At present, once it is instantiated, PrevButton reads false, the button is visible, and a tap with onPrev assigned calls onPrev. With the new code Awake calls SetActive(false) on it, PrevButton still reads false, and a click that somehow arrives stops in ForwardClick. When the owner then sets PrevButton to true, the button appears, the flag becomes true and a tap calls onPrev exactly as before.

Now take a bar where NextButton was set to true and Disappear then runs. Today NextButton still reads true afterwards. With the new code it reads false, and a click arriving before the objects are really gone is dropped. If the owner later sets NextButton to true once the object is destroyed, SetActive throws in both versions, but the flag ends up true today and stays false with the new order.

Tests should pin down four things. A bar saved with both buttons active has both hidden after Awake. A value set before Awake on an inactive bar survives activation. The click handlers call their callback when the flag is true, and do not when it is false. Both flags read false after Disappear. The prefab should also be checked to have both button references assigned, because a missing one would now fail in Awake and not at the owner's first set. I also bring the header comment up to date, since it describes clicks as always forwarded.

@@ -1,9 +1,10 @@
 /*
  * Paging bar for a list, made of two button objects and a page text. The owner sets PrevButton and
  * NextButton, which show or hide the matching button and store the flag the owner reads back to
- * decide whether a tap counts. The owner also sets the page text through SetPageText. Button
- * clicks are forwarded to the onPrev and onNext callbacks the owner assigns, and Disappear
- * destroys the bar's objects.
+ * decide whether a tap counts. Both flags start as false, and Awake applies them to the buttons, so
+ * a button saved as active stays hidden until the owner turns it on. The owner also sets the page
+ * text through SetPageText. Clicks on a button whose flag is on are forwarded to the onPrev and
+ * onNext callbacks the owner assigns. Disappear clears both flags and destroys the bar's objects.
  */
 using System;
 using UnityEngine;
@@ -67,8 +68,16 @@
 
     }
 
+    /// <summary>
+    /// 初期化
+    /// </summary>
     void Awake()
     {
+        // The buttons may have been saved as active while the flags still hold their default of
+        // false. The stored flags are applied, not a fixed false, so that a value the owner set
+        // before Awake ran is kept.
+        UpdatePrevButton(mPrevButton);
+        UpdateNextButton(mNextButton);
     }
 
     /// <summary>
@@ -94,11 +103,7 @@
     /// </summary>
     void OnClickPrevSlideButton()
     {
-        // Clicks are ignored until the owner assigns the callback.
-        if(onPrev != null)
-        {
-            onPrev();
-        }
+        ForwardClick(mPrevButton, onPrev);
     }
 
     /// <summary>
@@ -106,9 +111,26 @@
     /// </summary>
     void OnClickNextSlideButton()
     {
-        if(onNext != null)
+        ForwardClick(mNextButton, onNext);
+    }
+
+    /// <summary>
+    /// ボタンのクリックをオーナーに伝える
+    /// </summary>
+    /// <param name="isEnabled">Stored flag of the clicked button.</param>
+    /// <param name="callback">Callback of the clicked button.</param>
+    void ForwardClick(bool isEnabled, Action callback)
+    {
+        // A click can still arrive in the frame in which its button is turned off or destroyed.
+        if (!isEnabled)
         {
-            onNext();
+            return;
+        }
+
+        // Clicks are ignored until the owner assigns the callback.
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -118,17 +140,7 @@
     /// <param name="isActive">Active.</param>
     void UpdatePrevButton(bool isActive)
     {
-        mPrevButton = isActive;
-
-        // 表示変更
-        if (isActive)
-        {
-            mPrevButtonObj.SetActive(true);
-        }
-        else
-        {
-            mPrevButtonObj.SetActive(false);
-        }
+        SetButtonState(ref mPrevButton, mPrevButtonObj, isActive);
     }
 
     /// <summary>
@@ -137,17 +149,22 @@
     /// <param name="isActive">Active.</param>
     void UpdateNextButton(bool isActive)
     {
-        mNextButton = isActive;
+        SetButtonState(ref mNextButton, mNextButtonObj, isActive);
+    }
 
+    /// <summary>
+    /// ボタンの表示とフラグをまとめて更新する
+    /// </summary>
+    /// <param name="flag">Stored flag of the button.</param>
+    /// <param name="buttonObj">Button object.</param>
+    /// <param name="isActive">Active.</param>
+    void SetButtonState(ref bool flag, GameObject buttonObj, bool isActive)
+    {
         // 表示変更
-        if (isActive)
-        {
-            mNextButtonObj.SetActive(true);
-        }
-        else
-        {
-            mNextButtonObj.SetActive(false);
-        }
+        buttonObj.SetActive(isActive);
+
+        // Stored last, so the flag never reports a button that could not be shown.
+        flag = isActive;
     }
 
     /// <summary>
@@ -155,6 +172,11 @@
     /// </summary>
     void AllDestroy()
     {
+        // The flags must not outlive the buttons they describe. They are assigned directly, because
+        // the update methods would touch the button objects.
+        mPrevButton = false;
+        mNextButton = false;
+
         // Destroys both buttons and the page text object through UnityUtility.
         UnityUtility.Destroy(mPrevButtonObj);
         UnityUtility.Destroy(mPageTextObj);
